When the ranking view opens centred on the player's own row, a player near the top or bottom of the ranking sees the list pushed past its end, with empty space above the first row or below the last. The starting scroll should stay within the list's real range.

When BeginScrollY is 0, the constructor looks up the player's row with GetMyRankIndex. It then sets the scroll to MyIndex * -m_BlockSize.y + (VisibleSize.y - m_BlockSize.y) * 0.5f so that row sits in the middle of the visible area. Rows are placed downward from the rect corner at m_BlockSize.y * Index, and a negative scroll moves them up. So the valid range runs from 0 (first row at the top) down to VisibleSize.y minus the total height of all rows (last row at the bottom). The centring formula never checks that range. For index 0 it gives +124.5, which moves the first row 124.5 below the top edge. For the last rows it goes past the bottom in the same way. The block list probably takes BeginScrollY as it is, so the gap shows until the player drags.

I want to clamp the centred value right where it is computed, not rely on the block list. The list only sees a number and cannot tell a centring overshoot from an intended value. The clamp needs the block height and the row count, and both are known here. I will put it in a small private helper beside GetMyRankIndex that uses Mathf, which UnityEngine already provides.

The lower bound is Mathf.Min(0, VisibleHeight - m_BlockSize.y * GetNumofBlock()), so a list shorter than the view cannot scroll at all and always ends up at 0. A scroll that is passed in as non-zero is left alone, since the clamp only applies on the centring path. That keeps a restored GetScrollY value exactly as before. If no own row is found, the path is skipped as it is today.

Take ten rows, where the visible height is 391 and the rows total 1420, so the range is [-1029, 0]. Index 0 gives 124.5 today and 0 after the fix. Index 9 gives -1153.5 today and -1029 after. Index 5 gives -585.5 in both cases. With two rows the range collapses to 0, and index 1 moves from -17.5 to 0. A test should cover these four cases.

@@ -131,6 +131,9 @@
                 // Example: own row at index 5 gives 5 * -142 + (391 - 142) * 0.5 = -585.5. If no
                 // own row exists, -1 skips this step and the scroll stays 0.
                 BeginScrollY = MyIndex * -m_BlockSize.y + (VisibleSize.y - m_BlockSize.y) * 0.5f;
+                // Rows near either end of the list cannot be centred without showing empty space,
+                // so the result is kept within the scrollable range (index 0 gives 0, not 124.5).
+                BeginScrollY = ClampScrollY(BeginScrollY, VisibleSize.y);
             }
         }
 
@@ -313,4 +316,17 @@
         return -1;
     }
 
+
+
+    /// <summary>
+    /// スクロール位置をリストの範囲内に収める.
+    /// </summary>
+    private float ClampScrollY(float ScrollY, float VisibleHeight)
+    {
+        // Fully scrolled down, the last row ends at the bottom of the visible area. A list shorter
+        // than the view cannot scroll at all, so its only valid position is 0.
+        float MinScrollY = Mathf.Min(0.0f, VisibleHeight - m_BlockSize.y * GetNumofBlock());
+        return Mathf.Clamp(ScrollY, MinScrollY, 0.0f);
+    }
+
 }
